The tests only ever use one channel, so nothing checks that the sorter counts spikes per channel towards MinimumNumberOfSpikes. Spikes on one channel should never push another channel into sorting, and Finish should release only the channels still collecting. That needs a test.

Both tests put all spikes on a single channel: channel 5 in the first and channel 3 in the second. Every assertion about the minimum therefore holds whether the sorter counts per channel or across all channels. The sorter's whole job is per-channel: it collects, sorts and assigns units for each channel separately. A shared counter would sort a quiet channel too early on a handful of spikes, and this suite would not notice. The opening comment of the file also says the tests use one channel. Once a test uses two, that comment is no longer true and needs fixing.

I add one test that uses only the calls the file already makes: AddSpikes, MakeSpikes, IsSorted and Finish, with the existing Cutouts helper. Channels 2 and 4 each get 30 spikes under a minimum of 40. That is 60 in total, so a shared count would release them, but each channel alone is below the minimum. Both AddSpikes calls must return nothing and both channels must stay unsorted. Ten more spikes on channel 2 bring it to exactly 40. The header says spikes are held until the minimum is reached, so that call must release all 40 and mark channel 2 sorted, while channel 4 still collects. Last, Finish must hold exactly one channel, channel 4, with its 30 spikes.

Some example values. Under the current tests, a sorter that summed spikes across channels would pass unchanged. In the new test it would sort at the second AddSpikes call: 30 + 30 = 60 ≥ 40. That call would return spikes, and Assert.Empty would fail. With per-channel counting the second call returns nothing, the third returns 40 spikes, and Finish returns a single entry keyed 4.

Edge cases: the third call hits the minimum exactly, so the test also pins that reaching the minimum is enough and exceeding it is not required. For the Finish check I use Assert.Single on the result together with indexing by 4. The second test already indexes the result and asserts it empty, so both forms fit. The test shapes still alternate, so sorting channel 2 at 40 spikes has two clear shapes to work with. I do not check unit IDs here, because the first test already covers separation.

@@ -1,5 +1,6 @@
 /*
- * Tests feed SpikeSorterComputation with cutouts of two clearly different shapes on one channel.
+ * Tests feed SpikeSorterComputation with cutouts of two clearly different shapes on one channel,
+ * or on two channels to check that each channel counts only its own spikes towards the minimum.
  * The sorter holds a channel's spikes until MinimumNumberOfSpikes is reached, then releases them
  * all with unit IDs. From then on it assigns each new spike straight away, and Finish forces the
  * sort on channels still below the minimum.
@@ -91,5 +92,28 @@
             // A second Finish has nothing left to release.
             Assert.Empty(sorter.Finish());
         }
+
+        [Fact]
+        public void EachChannelCountsOnlyItsOwnSpikesTowardsTheMinimum()
+        {
+            var random = new Random(11);
+            var sorter = new SpikeSorterComputation { MinimumNumberOfSpikes = 40 };
+
+            // 30 spikes on each of two channels: 60 in total, but neither channel reaches 40.
+            Assert.Empty(sorter.AddSpikes(2, SpikeSorterComputation.MakeSpikes(2, Cutouts(random, 2, 0, 30), 0, 0)));
+            Assert.Empty(sorter.AddSpikes(4, SpikeSorterComputation.MakeSpikes(4, Cutouts(random, 4, 0, 30), 0, 0)));
+            Assert.False(sorter.IsSorted(2));
+            Assert.False(sorter.IsSorted(4));
+
+            // Ten more on channel 2 bring it to the minimum; channel 4 keeps collecting.
+            Assert.Equal(40, sorter.AddSpikes(2, SpikeSorterComputation.MakeSpikes(2, Cutouts(random, 2, 30, 10), 0, 0)).Count);
+            Assert.True(sorter.IsSorted(2));
+            Assert.False(sorter.IsSorted(4));
+
+            // Finish has only channel 4 left to release.
+            var released = sorter.Finish();
+            Assert.Single(released);
+            Assert.Equal(30, released[4].Count);
+        }
     }
 }
